The payment data holds everything in the form the QR code needs: an unbroken IBAN and reference, an amount without thousands grouping, and address fields whose meaning depends on the address type. The printed payment part and receipt need the same data in readable form, and today each layout would have to work that out itself. Offer ready-to-print text for the creditor IBAN, reference, amount, addresses and additional information. Use the usual Swiss grouping, put the country code before foreign postal codes, and leave out missing parts. The content encoded in the QR code must not change.

The data class serves one consumer well, the QR code itself. `AmountFormatted` gives two decimals and a dot with no group separator, `Creditor_QRIban` is a plain string that is handed out as it was set, and `Reference` is likewise a raw value. That is right for the encoded payload, but a payment slip also carries the same facts in print, and a person has to read them and sometimes type them into a bank form.

The printed form follows different conventions. An IBAN is written in blocks of four, a QR reference in blocks of five counted from the right, a creditor reference in blocks of four from the left, and an amount with a space between thousands. None of these can be taken from the present properties, so any layout has to build them from the raw values. With both a payment part and a receipt on one slip, that logic probably ends up written twice.

Addresses are the more error-prone half. The class distinguishes `AdrType_Structured` from `AdrType_Combined`, and `AddressLine2` does not mean the same thing in both. The validator checks `AddressLine2` as postal code and city for one form, while `City` has its own check. In the structured form the same field carries the building number. A layout that ignores the difference prints a house number where the town belongs, so the decision should sit next to the type code.

I could change `AmountFormatted` to group thousands, but the generator writes exactly that property into the amount field, and the validator receives it together with `Amount`. A space there would alter the encoded content. The same holds for `Creditor_QRIban`, which is assigned straight from the invoice's paying office. So every readable form becomes a separate member beside the raw one, and the raw ones keep their behaviour.

A separate formatter class is another option. I prefer to keep the forms here, because each depends on something this class already decides: the reference type determines the grouping of the reference, and the address type determines which fields make up which line. The existing `AmountFormatted` is also a precedent for a computed text next to its value.

For the amount, `AmountDisplay` uses the pattern `#,##0.00` through the same culture helper. That helper builds a fresh `NumberFormatInfo` with only the decimal separator set, so a grouped pattern would currently produce a comma between thousands. I set the group separator to a space there as well. This cannot affect `AmountFormatted`, since its format string `0.00` has no grouping in it. An amount of 1234567.5 therefore remains `1234567.50` for the code and becomes `1 234 567.50` for print. With no amount set, the new property is empty, which lets a layout leave the field blank.

For IBANs and references, one private helper, `GroupCharacters`, does the work. It first drops any whitespace in the value, so an IBAN that was entered with spaces is not grouped a second time around its old gaps. Then it inserts a space at each group boundary. The only difference between the two directions is the length of the first group: zero offset when counting from the left, the remainder of the length divided by the group size when counting from the right.

Take the QR reference `210000000003139471430009017`, which has 27 digits. Today the only text available is that unbroken string. With a group size of five the remainder is two, so the readable form is `21 00000 00003 13947 14300 09017`. The IBAN `CH4431999123000889012` has 21 characters and becomes `CH44 3199 9123 0008 8901 2`, with the short group at the end because it counts from the left.

`ReferenceDisplay` switches on `ReferenceType`. QRR goes to right-aligned fives, SCOR to left-aligned fours, and everything else, including NON and an unset type, gives an empty string. I do not validate the reference there. A reference of the wrong length still gets grouped, and complaining about it belongs with the validator rather than with a text meant for display.

For addresses, `GetDisplayLines` returns at most three lines: name, street, then postal code and city. The structured form joins street and building number, and joins `PostalCode` and `City`; the combined form uses `AddressLine1` and `AddressLine2` as they stand. It does not read `PostalCode` or `City` for a combined address, so whatever those hold cannot leak into print. Blank lines are skipped, so a creditor without a street gives two lines instead of a gap.

The country goes in front of the postal code only when it is not `CH`, because a domestic slip does not need it. A debtor in Freiburg with country `DE` and postal code `79100` prints `DE-79100 Freiburg`, while `8000 Zürich` with `CH` stays as it is. The comparison ignores case, and nothing is prefixed when the city line is empty, so a lone `DE-` never appears. If postal codes are stored with an old style prefix such as `D-`, the result would be doubled; whether such data exists still has to be checked.

An address nobody has filled in needs its own answer, since a slip without a known debtor is normal and the layout then draws an empty box. `IsSpecified` is true when the type is one of the two known codes, and `GetDisplayLines` returns an empty list otherwise. After `Clear`, which empties the type code with everything else, the address counts as unspecified again.

Additional information on the slip consists of the unstructured message and the bill information, in that order. `GetAdditionalInformationDisplayLines` returns whichever of the two has text, trimmed. The trailer is deliberately left out, because it is a marker for scanners and says nothing to a reader. Both source properties have public setters and could be given null, so the check covers that as well as blanks.

A test should pin both sides. On the readable side: the two grouping examples above, an IBAN already containing spaces, an amount below a thousand and one above a million, a missing amount, the NON type, and structured, combined, foreign and cleared addresses. On the encoded side: `AmountFormatted` for 1234567.5 must still be `1234567.50` after the culture helper gains its group separator, and reading the readable forms must leave `Creditor_QRIban` and `Reference` as they were set. The comment in the culture helper also has to mention both separators, since it currently says only the decimal one is set.

@@ -3,11 +3,14 @@
  * SwissPaymentQRCodeAddress keeps a type code with its fields, changed only through its two
  * setters and Clear. SwissPaymentQRCodeData combines fixed header and trailer constants with
  * creditor and debtor addresses, an optional amount with fixed formatting, and a reference type
- * and value that are always set together. SwissPaymentQRCodeValidationErrorItem is an immutable
- * record of row, field and error text.
+ * and value that are always set together. Next to the raw values for the QR code, both classes
+ * offer readable texts for the printed payment part and receipt; these never go into the code.
+ * SwissPaymentQRCodeValidationErrorItem is an immutable record of row, field and error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Lorsanix.Business.Entities.DebtorsMgmt
 {
@@ -21,6 +24,11 @@
 		public const string AdrType_Structured = "S";
 		public const string AdrType_Combined = "K";
 
+		/// <summary>
+		/// Addresses in this country are printed without a country code before the postal code.
+		/// </summary>
+		public const string Country_Domestic = "CH";
+
 		// Variables
 		public string AddressType { get; private set; } = string.Empty;
 		public string Name { get; private set; } = string.Empty;
@@ -33,6 +41,10 @@
 		// Properties
 		public bool IsCombinedAddress => this.AddressType.Equals(AdrType_Combined);
 		public bool IsStructuredAddress => this.AddressType.Equals(AdrType_Structured);
+		/// <summary>
+		/// False until one of the two setters ran, and again after Clear.
+		/// </summary>
+		public bool IsSpecified => this.IsStructuredAddress || this.IsCombinedAddress;
 
 		// Operations
 		public void SetStructuredAddress(string name
@@ -70,6 +82,42 @@
 				= this.PostalCode = this.City = this.Country
 				= string.Empty;
 		} // Clear
+
+
+		/// <summary>
+		/// Lines for the printed payment part: name, street, postal code and city. Blank lines are
+		/// left out, and an address that is not specified gives an empty list.
+		/// </summary>
+		public IReadOnlyList<string> GetDisplayLines() {
+			var lines = new List<string>();
+			if (!this.IsSpecified)
+				return lines;
+
+			// AddressLine2 holds the building number in the structured form, but postal code and
+			// city in the combined form.
+			string streetLine = this.IsStructuredAddress
+				? $"{this.AddressLine1} {this.AddressLine2}"
+				: this.AddressLine1;
+			string cityLine = this.IsStructuredAddress
+				? $"{this.PostalCode} {this.City}".Trim()
+				: this.AddressLine2.Trim();
+
+			bool isForeign = !string.IsNullOrWhiteSpace(this.Country)
+				&& !this.Country.Equals(Country_Domestic, StringComparison.OrdinalIgnoreCase);
+			if (isForeign && cityLine.Length > 0)
+				cityLine = $"{this.Country}-{cityLine}";
+
+			AddDisplayLine(lines, this.Name);
+			AddDisplayLine(lines, streetLine);
+			AddDisplayLine(lines, cityLine);
+			return lines;
+		} // GetDisplayLines
+
+
+		private static void AddDisplayLine(List<string> lines, string text) {
+			if (!string.IsNullOrWhiteSpace(text))
+				lines.Add(text.Trim());
+		} // AddDisplayLine
 	} // SwissPaymentQRCodeAddress
 
 
@@ -98,12 +146,24 @@
 		public const string Amount_NumberDecimalSeparator = ".";
 		public const string Amount_Formatting = "0.00";
 
+		// Printed payment part
+		public const string Amount_DisplayFormatting = "#,##0.00";
+		public const string Display_GroupSeparator = " ";
+		public const int Display_GroupSize_Iban = 4;
+		public const int Display_GroupSize_QRR = 5;
+		public const int Display_GroupSize_SCOR = 4;
+
 		// Header
 		public string Header_QRType { get; } = QRType;
 		public string Header_Version { get; } = Version;
 		public string Header_Coding { get; } = Coding;
 
 		public string Creditor_QRIban { get; set; } = string.Empty;
+		/// <summary>
+		/// For print only, in blocks of four, e.g. "CH44 3199 9123 0008 8901 2".
+		/// </summary>
+		public string Creditor_QRIbanDisplay
+			=> GroupCharacters(this.Creditor_QRIban, Display_GroupSize_Iban, false);
 		public SwissPaymentQRCodeAddress Creditor { get; } = new SwissPaymentQRCodeAddress();
 
 		public SwissPaymentQRCodeAddress UltimateCreditor { get; } = new SwissPaymentQRCodeAddress();
@@ -124,6 +184,17 @@
 			}
 		}
 		/// <summary>
+		/// For print only, with a space between thousands, e.g. "1 234.50"; empty without an amount.
+		/// </summary>
+		public string AmountDisplay {
+			get {
+				if (!this.Amount.HasValue)
+					return string.Empty;
+
+				return Amount.Value.ToString(Amount_DisplayFormatting, GetAmountCultureInfo());
+			}
+		}
+		/// <summary>
 		/// Unlike the other strings this starts as null until SetAmount runs.
 		/// </summary>
 		public string Currency { get; private set; }
@@ -135,6 +206,22 @@
 		/// </summary>
 		public string ReferenceType { get; private set; } = string.Empty;
 		public string Reference { get; private set; } = string.Empty;
+		/// <summary>
+		/// For print only; empty when there is no reference.
+		/// </summary>
+		public string ReferenceDisplay {
+			get {
+				switch (this.ReferenceType) {
+					case ReferenceType_QRR:
+						// Blocks of five counted from the right, so the short block comes first.
+						return GroupCharacters(this.Reference, Display_GroupSize_QRR, true);
+					case ReferenceType_SCOR:
+						return GroupCharacters(this.Reference, Display_GroupSize_SCOR, false);
+					default:
+						return string.Empty;
+				}
+			}
+		}
 
 		public string AdditionalInformation_UnstructuredMessage { get; set; } = string.Empty;
 		public string AdditionalInformation_Trailer { get; } = Trailer;
@@ -170,16 +257,53 @@
 		} // SetAmount
 
 
+		/// <summary>
+		/// Lines for the printed payment part: the message, then the bill information. Blank parts
+		/// are left out, and the trailer is never included.
+		/// </summary>
+		public IReadOnlyList<string> GetAdditionalInformationDisplayLines() {
+			var lines = new List<string>();
+			if (!string.IsNullOrWhiteSpace(this.AdditionalInformation_UnstructuredMessage))
+				lines.Add(this.AdditionalInformation_UnstructuredMessage.Trim());
+			if (!string.IsNullOrWhiteSpace(this.AdditionalInformation_BillInformation))
+				lines.Add(this.AdditionalInformation_BillInformation.Trim());
+			return lines;
+		} // GetAdditionalInformationDisplayLines
+
+
 		private CultureInfo GetAmountCultureInfo() {
 			// The culture's number format is replaced by a new culture-independent
-			// NumberFormatInfo with only the decimal separator set, and a new instance is built on
-			// every call.
+			// NumberFormatInfo with only the decimal and group separators set, and a new instance
+			// is built on every call. The group separator shows only in Amount_DisplayFormatting.
 			return new CultureInfo(CultureInfo_Amount_CH) {
 				NumberFormat = new NumberFormatInfo() {
-					NumberDecimalSeparator = Amount_NumberDecimalSeparator
+					NumberDecimalSeparator = Amount_NumberDecimalSeparator,
+					NumberGroupSeparator = Display_GroupSeparator
 				}
 			};
 		} // GetAmountCultureInfo
+
+
+		private static string GroupCharacters(string value, int groupSize, bool fromRight) {
+			if (string.IsNullOrWhiteSpace(value))
+				return string.Empty;
+
+			// Existing blanks are dropped first, so a value entered in blocks is not split twice.
+			var compact = new StringBuilder();
+			foreach (char c in value) {
+				if (!char.IsWhiteSpace(c))
+					compact.Append(c);
+			}
+
+			int offset = fromRight ? compact.Length % groupSize : 0;
+			var grouped = new StringBuilder();
+			for (int i = 0; i < compact.Length; i++) {
+				if (i > 0 && (i - offset) % groupSize == 0)
+					grouped.Append(Display_GroupSeparator);
+				grouped.Append(compact[i]);
+			}
+			return grouped.ToString();
+		} // GroupCharacters
 
 	} // SwissPaymentQRCodeData
 
